DbTable lets plugins subscribe to its before and after events for table adds and column removals, and each subscriber can hand back SQL. When two or more are attached to the same event, only the last one's text comes back and the rest is silently lost, even if the last one had nothing to say. Every subscriber's text should be returned, in subscription order, each piece starting on its own line. A handler attached twice contributes twice. With one subscriber or none, the result should stay exactly as it is today.

The four fire methods on DbTable all have the same shape: if the event field is not null, invoke it and return what it returns, otherwise return null. That is fine for one subscriber. The events, however, are ordinary multicast delegates, and nothing stops a second handler from being attached. Invoking a multicast delegate that has a return value runs every handler but yields only the value of the last one.

The comment in FireBeforeTableAddEvent admits this: with several subscribers, only the last handler's value is returned. What it does not say is why that matters. The returned string is not a status value. The comparison producers pass the results of the after-table-add and both column-remove methods to AddSql, so the string is a piece of the upgrade script. Losing it means a handler has run, believes it has contributed its statement, and the statement never reaches the script.

The failure is quiet and depends on order. Suppose two handlers are attached to OnBeforeColumnRemove for a column called Grade. The first returns "UPDATE Staff SET Level = Grade;" to save the data and the second returns "PRINT 'Removing Grade';". Today FireBeforeColumnRemoveEvent returns only the PRINT text. The column would then probably be dropped without its data having been copied, which is the very thing a before-remove hook is useful for.

It is worse when the last handler has no opinion. If the second handler looks at the column, decides it is not interested and returns null, the method returns null as though nobody had said anything. So a plugin that does nothing for a given column can still erase the work of one that does. With the new behaviour the first example gives the UPDATE line, a line break, then the PRINT line, and the second gives the UPDATE text alone.

The remedy is to walk the invocation list and call each handler individually, keeping every result. There are two delegate types, TableChangeEvent taking the table and ColumnChangeEvent taking a column, so I want one private raising method for each. The four public methods then become a single call apiece, and their names, parameters and return type stay put, so the producers need no change.

I consider a single raising method that takes a plain Delegate and uses DynamicInvoke, but reject it. It would wrap any exception from a handler in a TargetInvocationException, which callers do not get today, and it gives up compile-time checking of the arguments. Two short typed loops are a small price for keeping exceptions as they are.

Another option is to return a collection, so that the caller could treat each contribution as a separate statement. That would break every existing call that passes the result to AddSql as a string. Combining into one string keeps the contract. The combining rule is the same for tables and columns, so it belongs in one shared method rather than being repeated in both loops.

The separator needs some thought. Joining the pieces with nothing between them could run the end of one statement into the start of the next, and a trailing line comment would swallow whatever follows. A line break avoids both. If a piece already ends with a newline, adding another would only leave a blank line in the script, so I add Environment.NewLine only when the text so far does not end in one. I do not add semicolons or batch separators, because a handler's text is its own business.

That leaves one limit to be honest about. A few SQL Server statements, such as CREATE TRIGGER, must be the first in their batch. If two handlers contribute and the second returns such a statement, it now follows other text in the same string. How AddSql breaks its input into batches still has to be checked, but a handler in that position can probably supply its own separator. Today its neighbour's text would simply vanish, which is no better.

The single-subscriber case must not shift at all. With one handler the loop collects one string, and the combining method appends it unaltered, so "EXEC Refresh;" comes back as "EXEC Refresh;". Null and empty need care: if I always returned the builder's contents, a lone null would turn into an empty string. So when no handler supplies any text, the method returns the last result it saw. That is null for null and empty for empty, which is also what several silent handlers give now.

With no subscribers the field is null, and the raising method returns null straight away. Because the field is passed as an argument, the null check and the loop work on the same delegate value. The present code reads the field twice, once for the check and once for the call. I do not need that difference for this purpose, but it comes for free.

Order and failure behave as they do under a normal multicast call. GetInvocationList returns handlers in the order they run today, so each still sees whatever earlier ones have done to the table or column. If a handler throws, the exception leaves the method and later handlers do not run. I deliberately do not catch it and carry on, since a half-built upgrade script that looks complete is more dangerous than one that fails.

One consequence deserves a mention in the documentation of the combining method. A handler attached twice already runs twice, but only its second result survives, so the duplication is invisible. From now on its text appears twice. I think that is right: it reports faithfully what was subscribed, and dropping repeated text would be wrong when two plugins legitimately contribute the same statement. The comments on the events should also state that several subscribers are supported and that null means no contribution.

Tests should cover each of the four events with two handlers returning different text, checking both content and order. Beyond that, they should pin down a text-returning handler followed by one returning null, a first piece that already ends in a newline, a single handler returning null, empty and ordinary text, no handler at all, and the same handler attached twice. A handler that throws should let its own exception type through and keep the next handler from running.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 using log4net;
 
@@ -17,24 +18,36 @@
         /// <summary>
         /// Used to inform interested parties that a table change
         /// is about to happen.
+        /// Any number of subscribers may attach. The text each one returns is
+        /// combined by <see cref="FireBeforeTableAddEvent"/> in the order of
+        /// subscription; null means there is nothing to contribute.
         /// </summary>
         public event TableChangeEvent OnBeforeTableAdd;
 
         /// <summary>
         /// Used to inform interested parties when a table change
         /// has just completed.
+        /// Any number of subscribers may attach. The text each one returns is
+        /// combined by <see cref="FireAfterTableAddEvent"/> in the order of
+        /// subscription; null means there is nothing to contribute.
         /// </summary>
         public event TableChangeEvent OnAfterTableAdd;
 
         /// <summary>
         /// Used to inform interested parties when a column
         /// is about to be altered.
+        /// Any number of subscribers may attach. The text each one returns is
+        /// combined by <see cref="FireBeforeColumnRemoveEvent"/> in the order of
+        /// subscription; null means there is nothing to contribute.
         /// </summary>
         public event ColumnChangeEvent OnBeforeColumnRemove;
 
         /// <summary>
         /// Used to inform interested parties when a column
         /// altering is complete.
+        /// Any number of subscribers may attach. The text each one returns is
+        /// combined by <see cref="FireAfterColumnRemoveEvent"/> in the order of
+        /// subscription; null means there is nothing to contribute.
         /// </summary>
         public event ColumnChangeEvent OnAfterColumnRemove;
 
@@ -363,47 +376,129 @@
         /// <summary>
         /// Fires the before table add event.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sender">The object that raises the event.</param>
+        /// <returns>
+        /// The combined text of all subscribers, or null if nobody is subscribed.
+        /// </returns>
         public string FireBeforeTableAddEvent(object sender)
         {
-            // The event's string result is passed back. If nobody is subscribed, the result is
-            // null. With several subscribers, only the last handler's value is returned.
-            if (OnBeforeTableAdd != null)
-                return OnBeforeTableAdd(sender, this);
-            return null;
+            return RaiseTableChange(OnBeforeTableAdd, sender);
         }
 
         /// <summary>
         /// Fires the after table add event.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sender">The object that raises the event.</param>
+        /// <returns>
+        /// The combined text of all subscribers, or null if nobody is subscribed.
+        /// </returns>
         public string FireAfterTableAddEvent(object sender)
         {
-            if (OnAfterTableAdd != null)
-                return OnAfterTableAdd(sender, this);
-            return null;
+            return RaiseTableChange(OnAfterTableAdd, sender);
+        }
+
+        /// <summary>
+        /// Calls every subscriber of a table event and combines what they return.
+        /// </summary>
+        /// <param name="handlers">The subscribers, or null if there are none.</param>
+        /// <param name="sender">The object that raises the event.</param>
+        /// <returns>
+        /// The combined text of all subscribers, or null if nobody is subscribed.
+        /// </returns>
+        private string RaiseTableChange(TableChangeEvent handlers, object sender)
+        {
+            if (handlers == null)
+                return null;
+
+            // Invoking the delegate as a whole would run every handler but keep only the last
+            // result, so each handler is called on its own. An exception from a handler is not
+            // caught, and the handlers after it are then not called.
+            List<string> results = new List<string>();
+            foreach (TableChangeEvent handler in handlers.GetInvocationList())
+                results.Add(handler(sender, this));
+
+            return CombineEventResults(results);
         }
 
         /// <summary>
         /// Fires the before column remove event.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sender">The object that raises the event.</param>
+        /// <param name="column">The column that is about to be removed.</param>
+        /// <returns>
+        /// The combined text of all subscribers, or null if nobody is subscribed.
+        /// </returns>
         public string FireBeforeColumnRemoveEvent(object sender, DbColumn column)
         {
-            if (OnBeforeColumnRemove != null)
-                return OnBeforeColumnRemove(sender, column);
-            return null;
+            return RaiseColumnChange(OnBeforeColumnRemove, sender, column);
         }
 
         /// <summary>
         /// Fires the after column remove event.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sender">The object that raises the event.</param>
+        /// <param name="column">The column that has been removed.</param>
+        /// <returns>
+        /// The combined text of all subscribers, or null if nobody is subscribed.
+        /// </returns>
         public string FireAfterColumnRemoveEvent(object sender, DbColumn column)
         {
-            if (OnAfterColumnRemove != null)
-                return OnAfterColumnRemove(sender, column);
-            return null;
+            return RaiseColumnChange(OnAfterColumnRemove, sender, column);
+        }
+
+        /// <summary>
+        /// Calls every subscriber of a column event and combines what they return.
+        /// </summary>
+        /// <param name="handlers">The subscribers, or null if there are none.</param>
+        /// <param name="sender">The object that raises the event.</param>
+        /// <param name="column">The column the event is about.</param>
+        /// <returns>
+        /// The combined text of all subscribers, or null if nobody is subscribed.
+        /// </returns>
+        private static string RaiseColumnChange(ColumnChangeEvent handlers, object sender, DbColumn column)
+        {
+            if (handlers == null)
+                return null;
+
+            // As for table events, each handler is called on its own so that no result is lost.
+            List<string> results = new List<string>();
+            foreach (ColumnChangeEvent handler in handlers.GetInvocationList())
+                results.Add(handler(sender, column));
+
+            return CombineEventResults(results);
+        }
+
+        /// <summary>
+        /// Combines the text returned by the subscribers of one event.
+        /// NOTE:  Repeated text is kept, so a handler that is subscribed twice
+        /// contributes twice.
+        /// </summary>
+        /// <param name="results">The results, in the order the handlers were called.</param>
+        /// <returns>
+        /// The results that hold text, each starting on its own line. If none of them
+        /// holds text, the last result is returned as it is.
+        /// </returns>
+        private static string CombineEventResults(List<string> results)
+        {
+            string lastResult = null;
+            StringBuilder combined = new StringBuilder();
+            foreach (string result in results)
+            {
+                lastResult = result;
+                if (string.IsNullOrEmpty(result))
+                    continue;
+
+                // The line break keeps one subscriber's SQL from running into the next. It is
+                // left out when the text so far already ends with one.
+                if (combined.Length > 0 && combined[combined.Length - 1] != '\n')
+                    combined.Append(Environment.NewLine);
+                combined.Append(result);
+            }
+
+            // Keeps null and empty apart, so a lone subscriber's result is never altered.
+            if (combined.Length == 0)
+                return lastResult;
+            return combined.ToString();
         }
     }
 }
